The design-time sample for a date/time property can only show a default value that was typed in as one fixed date. Such a date ages: a sample meant to read as "next week" soon lies in the past, and the designer preview misleads. Sample authors should be able to give the default as a number of days from today, optionally with a time of day, and to pin the day it counts from when a preview must be repeatable. A fixed default still wins, and samples that use none of this keep behaving as they do now.

DefaultValue is a plain pass-through at present. Its getter returns the defaultValue field and its setter writes it, and the field's comment says it starts as null and is not checked against DefaultValueType. The header comment says the same of the class as a whole: the properties only store fields, so no default is resolved. Whatever sample data wants to show as a default therefore has to be written down as one absolute moment.

That is awkward for a date in particular. A name or a description in a sample reads the same next year, but a default date is mostly interesting in relation to the present: today, tomorrow, in two weeks. Once it is typed in as an absolute value, that relation is lost as soon as the calendar moves on. The sample still loads, yet the form in the designer shows a default nobody would expect from a live record. The cause is simply that the class has nowhere to hold the relation.

So I want to hold the relation itself and derive the date on reading. Three new properties do this. RelativeDefaultDays is a nullable int, where null means the sample has no relative default, zero means the base day itself and a negative number lies before it. RelativeDefaultTime is a TimeSpan added to that day, zero unless set, which gives midnight. RelativeDefaultBaseDate is a nullable date that replaces today as the starting point.

The obvious hook in the existing members would be DefaultValueType, since its name suggests that it distinguishes kinds of default. I am leaving it alone. Its members are not spelled out here, and guessing which of them means a relative date would tie the sample to an assumption I would have to check elsewhere. It would also change what existing samples show as soon as they carry such a type. Separate, opt-in properties avoid both problems, and the comments state that the type plays no part.

Another route would be to compute the date when the number of days is assigned and store it in defaultValue. That makes the result depend on the order in which sample properties are set: the time or the base date might arrive after the days and be ignored, and a fixed value could be overwritten. Computing in the getter removes the ordering question, because all the inputs are in place by the time anything reads the value. It also means the date follows the calendar in a designer session that stays open overnight.

For precedence, the fixed value wins. The getter becomes defaultValue ?? ResolveRelativeDefault(), so an assigned date is returned exactly as before and the new path is reached only when the field is null. With RelativeDefaultDays also null, the helper returns null, which is what the getter gives today for an unset default. Sample data that never touches the new properties therefore sees no difference. The setter stays as it is.

Take a sample with no fixed default, a base date of 27 February 2013 15:40, three days and a time of 09:00. Under the present lines there is nowhere to put those inputs, and DefaultValue is null. Under the new lines the base date is cut to its day, 27 February 2013, three days lead to 2 March 2013, and the time makes it 2 March 2013 09:00. The 15:40 has no influence, which is deliberate: the time of day comes from one property only.

Now take a sample whose DefaultValue is 1 May 2012. The getter returns 1 May 2012 today. With the new lines it returns the same even if RelativeDefaultDays is set to 7, because the left side of the null-coalescing expression is not null and the helper is never called. If that sample later sets DefaultValue to null while the seven days remain, reading it gives the day one week after today at midnight. That is the one combination where assigning null does not read back as null, and it needs the new property to be set.

Some edges I accept rather than guard. An extreme number of days makes AddDays throw an ArgumentOutOfRangeException on reading, and silently clamping it would only hide a typing mistake in the sample. A RelativeDefaultTime of more than 24 hours or below zero moves the result into another day, which is ordinary TimeSpan arithmetic. DateTime.Today has the local kind, while a date typed into sample data probably has the unspecified kind; that should not matter for a preview, but it is worth knowing when comparing values.

Compatibility is easy to judge. The existing member names and types do not change, and DefaultValue is still a nullable DateTime with a getter and a setter, so its contract holds. The sample entity view models and the pattern sample each keep a field of this type, and neither has to change. The new members are needed only on the sample class, since they describe how a sample is authored and not what a record contains, so I see no reason to widen the entity interface for them.

Two comments become false and have to move with the code. The header claims that the properties only store fields and that no default is resolved, so it needs to name DefaultValue as the exception. The comment on the defaultValue field describes the property as if the two were identical, and it now has to say that the field holds the fixed value only and what happens when it is null. The remark that any pair of value and type can be held remains true and stays.

A test should pin four things, with RelativeDefaultBaseDate set so that the clock is out of play. A fresh object returns null for DefaultValue. The 27 February example returns 2 March 2013 09:00, and the same inputs assigned in a different order return the same. A fixed value beats a relative one whichever is set first. Zero days returns the base day itself, which guards against zero being mistaken for unset. A check against the real current day is best avoided, or kept tolerant of midnight.

@@ -1,9 +1,11 @@
 /*
  * Holds design-time sample values for a DocPropDetDateTime record: its name, description, default
  * value with a default-value type, and an ordered set of patterns. A list type for these records
- * is also defined. The properties only store fields, so no default is resolved and no pattern is
- * checked here. The public constructor passes the entity name to the base, AsEntity returns the
- * object itself, and IEntity.ID shares the base ID.
+ * is also defined. The properties only store fields, except that DefaultValue can be worked out
+ * from a number of days when no fixed value is set, so that a sample date does not age. The
+ * default-value type plays no part in that, and no pattern is checked here. The public constructor
+ * passes the entity name to the base, AsEntity returns the object itself, and IEntity.ID shares
+ * the base ID.
  */
 using Syretec.Client;
 using Syretec.Client.ViewModel;
@@ -22,8 +24,9 @@
 		private DateTime dateCreate;
 		private DateTime dateModify;
 		/// <summary>
-		/// DefaultValue is nullable and starts as null, and it is not checked against
-		/// DefaultValueType, so any pair of values can be held.
+		/// Holds the fixed default only. It is nullable and starts as null, and while it is null
+		/// DefaultValue falls back to the relative default, if there is one. Neither is checked
+		/// against DefaultValueType, so any pair of values can be held.
 		/// </summary>
 		private DateTime? defaultValue;
 		private DateTimeDefaultValueType defaultValueType;
@@ -37,6 +40,16 @@
 		/// Position here.
 		/// </summary>
 		private SampleDocPropDetDateTimePatternList patterns;
+		/// <summary>
+		/// Null means that the sample has no relative default. Zero is a real value and stands
+		/// for the base day itself.
+		/// </summary>
+		private int? relativeDefaultDays;
+		private TimeSpan relativeDefaultTime;
+		/// <summary>
+		/// Null means that the relative default counts from the current day.
+		/// </summary>
+		private DateTime? relativeDefaultBaseDate;
 	
 		public SampleDocPropDetDateTime() : base ("DocPropDetDateTime")
 		{
@@ -60,7 +73,7 @@
 	
 		public DateTime? DefaultValue
 		{
-			get { return defaultValue; }
+			get { return defaultValue ?? ResolveRelativeDefault(); }
 			set { defaultValue = value; }
 		}
 	
@@ -106,6 +119,36 @@
 			set { patterns = value; }
 		}
 
+		/// <summary>
+		/// Number of days between the base day and the default value, negative for days before
+		/// it. Only used while no fixed DefaultValue is set.
+		/// </summary>
+		public int? RelativeDefaultDays
+		{
+			get { return relativeDefaultDays; }
+			set { relativeDefaultDays = value; }
+		}
+
+		/// <summary>
+		/// Time of day of the relative default. Midnight unless set, and without effect while
+		/// RelativeDefaultDays is null.
+		/// </summary>
+		public TimeSpan RelativeDefaultTime
+		{
+			get { return relativeDefaultTime; }
+			set { relativeDefaultTime = value; }
+		}
+
+		/// <summary>
+		/// Day the relative default counts from, for samples that must always look the same.
+		/// The current day is used while this is null, and a time of day in it is ignored.
+		/// </summary>
+		public DateTime? RelativeDefaultBaseDate
+		{
+			get { return relativeDefaultBaseDate; }
+			set { relativeDefaultBaseDate = value; }
+		}
+
 		public override IEntity AsEntity ()
 		{
 			return this;
@@ -119,6 +162,21 @@
 			get { return base.ID; }
 			set { base.ID = value; }
 		}
+
+		/// <summary>
+		/// Works out the relative default on every call, so the order in which the sample
+		/// properties are assigned does not matter. Returns null if no number of days is set.
+		/// </summary>
+		private DateTime? ResolveRelativeDefault()
+		{
+			if (!relativeDefaultDays.HasValue)
+			{
+				return null;
+			}
+
+			DateTime baseDate = relativeDefaultBaseDate ?? DateTime.Today;
+			return baseDate.Date.AddDays(relativeDefaultDays.Value).Add(relativeDefaultTime);
+		}
 	}
 
 	public class SampleDocPropDetDateTimeList : SampleDataEntityViewModelList<SampleDocPropDetDateTime>
